Probes that pick several first-row cells or several columns must name every column one by one. For a wide query result, where columns are often addressed by zero-based index, that means long lists like 3;4;5;6;7, which are tedious to write and easy to get wrong.

Let such a list also contain an index range written as 3..7, optionally in square brackets, with both ends included and mixable with ordinary entries. A reversed range or one reaching past the last column should fail with a clear message. A column really named like a range must stay reachable by name. Single-cell, aggregate and identity-column settings stay as they are.

Both extractors that accept a list build it with the same expression: they split dynamicProbe.Column at the semicolons, drop the blank tokens and loop over what remains. One token therefore stands for one column. The header comment says the same: a column is given by name or by zero-based index, optionally in square brackets, and several are separated by semicolons. There is no short way to say "these five neighbouring columns", although an index list is exactly where neighbours turn up.

Take a result with eight columns and the probe text "0;3..5". Today the split yields two tokens, "0" and "3..5". The second is not an integer, so the loop that follows probably looks for a column with that name and fails. With the new behaviour the list becomes "0", "3", "4" and "5", and the loop receives four plain tokens, each in a form the header comment already allows.

That is why I want to expand ranges before the loop and not inside it. The loops keep positional lookups per requested column, and the extraction probably relies on those positions staying aligned. If a range arrives as ordinary single indexes, nothing in the loops has to know that ranges exist. It also lets both extractors share one private method, getRequestedColumns, in place of the duplicated split expression, so the two list syntaxes cannot drift apart. The Dataverse and Excel query engines call both extractors, and their calls need no change because the public signatures stay the same.

I emit the index as text and not the column name at that index. The name looks tempting, but a source column may itself be called "0" or "7", and a numeric token is taken as an index, so emitting the name could select the wrong column. The index is unambiguous. Conversely, a column may literally be named "3..5". Such a probe should keep working, so the method first asks dataTable.Columns.Contains for the bracket-free text and only treats the token as a range when no such column exists. Ordinary tokens are passed on untouched, including any surrounding spaces, just as the split delivers them today.

What counts as a range is deliberately narrow: exactly two parts around "..", both parsing as non-negative integers. Since int.TryParse tolerates surrounding spaces, "3 .. 5" is accepted too. "-1..3", "3.." and "[3]..[5]" are not ranges; they go on as they are and are probably rejected as unknown names. I leave out an open-ended form, because it would silently change what a probe returns when the query gains a column.

Two mistakes deserve their own message. "5..3" would otherwise expand to nothing and the columns would vanish without a word, so it throws and says that the first index must not be greater than the last. An end past the last column is checked before expanding: "2..9" on a result with six columns reports that index 9 is out of the boundary and that the allowed indexes lie between 0 and 5. Checking here also avoids building a huge list for a mistyped end such as "0..2000000000".

Overlaps are not merged. "0..2;1" expands to "0", "1", "2", "1", which is the same request as writing those four entries by hand, and it probably fails in the same way because a DataTable cannot hold two columns with one name. Removing duplicates only for ranges would make the two spellings behave differently. In ExtractSpecificColumns, identityColumns comes from getIdentityColumns, which I leave alone, so identity settings gain no range syntax. The header comment needs a sentence that limits ranges to these two extractors.

Tests should pin down that "0;3..5" gives the same table as "0;3;4;5" in both extractors, that "[3..5]" equals "3..5", and that "2..2" gives one column. They should also cover the reversed range, the end one past the last column, a source column actually named "3..5", and a range that crosses a column with a numeric name. A list with blanks such as "A; ;[2]" should still give two columns.

@@ -5,6 +5,8 @@
  * IDataConverter returns for that source column's type. Null cells become DBNull.Value, and new
  * result columns take the converter's target type. Columns are named in the probe by name or by
  * zero-based index, optionally in square brackets, with several names separated by semicolons.
+ * In the column lists of ExtractSpecificCells and ExtractSpecificColumns an index range such as
+ * 2..4 stands for every index from 2 to 4.
  * UseDataConverter replaces the shared converter only for extraction calls made after it.
  * ExtractSpecificColumns and ExtractAllRows tag identity columns with a KeyOrdinal extended
  * property.
@@ -209,9 +211,9 @@
             // This table stores additional evaluation-info calculated by a 'DataConverter' that is able to convert .NET-specific types
             List<(Type Type, Func<object, object> ConversionFunc)> colEvalInfos = new List<(Type Type, Func<object, object> ConversionFunc)>();
 
-            // Example: "A; ;[2]" splits into "A", " " and "[2]", and the blank token is dropped
-            // before any lookup.
-            var columns = dynamicProbe.Column.Split(';').Where(tkn => !string.IsNullOrWhiteSpace(tkn)).ToList();
+            // Example: "A; ;[2..3]" gives "A", "2" and "3"; the blank token is dropped before any
+            // lookup.
+            var columns = getRequestedColumns(dataTable, dynamicProbe);
             foreach (var columnData in columns)
             {
 
@@ -402,7 +404,7 @@
             var identityColumns = getIdentityColumns(dataTable, dynamicProbe);
             var identityColumnsFound = new List<string>();
 
-            var columns = dynamicProbe.Column.Split(';').Where(tkn => !string.IsNullOrWhiteSpace(tkn)).ToList();
+            var columns = getRequestedColumns(dataTable, dynamicProbe);
             foreach (var columnData in columns)
             {
 
@@ -670,6 +672,60 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Splits the probe's column list at the semicolons, drops blank tokens and replaces an
+        /// index range such as "2..4" or "[2..4]" by the single indexes it covers, both ends
+        /// included. All other tokens are returned unchanged.
+        /// </summary>
+        private List<string> getRequestedColumns(DataTable dataTable, DynamicProbe dynamicProbe)
+        {
+            var result = new List<string>();
+            foreach (var token in dynamicProbe.Column.Split(';').Where(tkn => !string.IsNullOrWhiteSpace(tkn)))
+            {
+                var rangeText = token.Trim();
+                if (rangeText.StartsWith("["))
+                {
+                    rangeText = rangeText.Substring(1);
+                }
+                if (rangeText.EndsWith("]"))
+                {
+                    rangeText = rangeText.Substring(0, rangeText.Length - 1);
+                }
+
+                int firstIndex = -1;
+                int lastIndex = -1;
+                var bounds = rangeText.Split(new[] { ".." }, StringSplitOptions.None);
+                bool isRange = bounds.Length == 2
+                    && int.TryParse(bounds[0], out firstIndex) && firstIndex >= 0
+                    && int.TryParse(bounds[1], out lastIndex) && lastIndex >= 0;
+
+                // A source column that is really named like a range is still found by its name.
+                if (!isRange || dataTable.Columns.Contains(rangeText))
+                {
+                    result.Add(token);
+                    continue;
+                }
+
+                if (firstIndex > lastIndex)
+                {
+                    throw new Exception($"The column range '{rangeText}' is invalid. The first index must not be greater than the last index!");
+                }
+                if (lastIndex >= dataTable.Columns.Count)
+                {
+                    throw new Exception($"The column index {lastIndex} is out of the boundary. The query result only contains {dataTable.Columns.Count} column(s). Therefore specify a column index between 0 and {dataTable.Columns.Count - 1}!");
+                }
+
+                // Indexes are added, not names, because a numeric column name would be read as an
+                // index later on.
+                for (int i = firstIndex; i <= lastIndex; i++)
+                {
+                    result.Add(i.ToString());
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
